The jig's ordinate dimension shows only a bare number for the area, so after switching between Ping and Mu the user cannot tell from the drawing which unit the value is in. Callers should be able to have the unit's display name shown after the value.

UpdateDynamicDimension reads the polyline area through AreaAdjustmentUtils.GetArea and converts it with SqureMeterToMu when Unit is Mu. It then places the ordinate dimension so that the measured Y distance equals the area. The dimension text is just that measurement. A 1000 m² polygon shows as 1.5 in Mu, and as whatever GetArea returns in Ping, with nothing next to it naming the unit. The unit only appears in the prompt text that derived jigs build with ToAreaUnitChineseName(Unit). Once the user switches unit through the keywords, the number on screen changes but gives no hint of what it means.

I want an opt-in switch, ShowUnitInDimension, that adds the unit's resource name after the measured value. Its setter refreshes the dimension straight away, the way the Unit setter does. It defaults to false, so existing commands keep the plain number until they choose otherwise. I set the text through the dimension's Dimpost, using "<>" followed by a space and the name. AutoCAD puts the measurement where "<>" stands, so 1.5 mu reads as 1.5 followed by the mu name. Baking the name into a dimension text override would also work, but then I would have to format the number myself and bypass the style's precision, so the Dimpost route is better.

The awkward case is turning the option back off. SetDatabaseDefaults may have given the dimension a style-specific Dimpost, and blanking it would change the current look. So the first call to UpdateDynamicDimension captures whatever Dimpost the dimension had. Whenever the option is off, that captured value is written back. With the option off, each update writes back the same value, so the dimension looks exactly as it does today. Because the text is rebuilt on every update, setting Unit while the option is on refreshes the suffix together with the value.

A test should check three things. With the option off, Dimpost is unchanged after an update. With it on, Dimpost becomes "<> " plus Resource.Text_Mu for Mu, and "<> " plus Resource.Text_Ping after switching to Ping. Turning the option off again restores the original Dimpost.

@@ -49,9 +49,37 @@
         /// Starts true, and only derived classes can change it.
         /// </summary>
         private bool _achievable = true;
+
+        /// <summary>
+        /// Off by default, so the area dimension shows the bare number.
+        /// </summary>
+        private bool _showUnitInDimension = false;
+
+        /// <summary>
+        /// The dimension's own Dimpost, captured on the first update and restored while the unit is hidden.
+        /// </summary>
+        private string _defaultDimpost;
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// When true, the unit's display name follows the area value in the dimension text.
+        /// </summary>
+        public bool ShowUnitInDimension
+        {
+            get
+            {
+                return _showUnitInDimension;
+            }
+
+            set
+            {
+                _showUnitInDimension = value;
+
+                UpdateDynamicDimension();
+            }
+        }
 
         public AreaUnit Unit
         {
@@ -265,6 +293,13 @@
             dimension.Origin = TempPoint + new Vector3d(0, -area, 0);
             dimension.DefiningPoint = TempPoint;
             dimension.LeaderEndPoint = TempPoint + new Vector3d(2, 0, 0);
+
+            if (_defaultDimpost == null)
+            {
+                _defaultDimpost = dimension.Dimpost;
+            }
+
+            dimension.Dimpost = ShowUnitInDimension ? "<> " + ToAreaUnitChineseName(Unit) : _defaultDimpost;
         }
 
         /// <summary>
